Kaius's volcano skill never escalates. It counts its casts down from two, but nothing happens when that count runs out: every airborne wait lasts ten seconds, with one eruption at the start and one on landing. Late casts should be harder.

Once the count is spent and that cast's landing finishes, later casts should stay airborne seven seconds instead of ten. While airborne they should also wake volcanoes every two seconds, one on the first wave and one more on each following wave. Casts before that point, the opening eruption and the landing eruption must stay as they are.

The skill already carries the beginnings of a second phase. The field _attackCount starts at 2, StartAttacks lowers it each time it wakes the volcanoes, and ApplyPhase tests whether it is zero or below. But that test guards nothing: the method returns early when the count is spent and otherwise falls off the end. Both paths do the same thing, so the count has no effect there.

The player therefore gets the same airborne stretch every time. UpdateWait takes Time.deltaTime off _waitTime, returns while anything is left, then starts Down and sets the timer back to 10. WakeUp(-1) runs when Wait is entered, and WakeUp with _activeVolcanoCount runs on landing. Nothing erupts in between, so the wait is ten seconds of silence on the first cast and on the tenth. The only thing that grows is the landing argument.

ApplyPhase is the natural home for the switch, since its name and its condition already point there. I turn the condition around: it returns while _attackCount is above zero, or when the second phase has already begun, and otherwise sets _isSecondPhase. I keep the comparison as zero or below rather than exactly zero. If a cast is cut short during its landing, the switch is probably never reached, and by the next landing the count is already -1. An exact test would then miss the phase for good.

I keep a separate flag instead of asking about _attackCount wherever the phase matters. The count drops in StartAttacks, at the start of Wait, so on the second cast it is already 0 while the owner is still in the air. Code that read the count directly would start sending waves halfway through that second cast. With the flag, the second cast plays out as it does now and the change shows from the following cast on.

The shorter wait needs care because _waitTime outlives a single cast. Its comment says a cast left mid-wait resumes with the remainder, and I want to keep that. So I do not refill the timer when Wait is entered. UpdateWait refills it on reaching zero, as it does today, but with the value for the current phase, which comes from the small helper GetPhaseWaitTime.

That alone is not enough on the cast that brings in the second phase. UpdateWait refills the timer as Down starts, while the flag is still false, so it stores 10. If ApplyPhase only set the flag, the next cast would wait ten seconds with waves and only the one after it would get seven. ApplyPhase therefore refills the timer again once the flag is set. This loses no remainder, because the timer has only just been refilled at that point.

For the waves I use a countdown, _waveTime, and a number, _waveCount, both set afresh when Wait is entered. UpdateWaves does nothing in the first phase. In the second it counts down two seconds, raises _waveCount and passes it to WakeUp, so the arguments run 1, 2, 3. That builds up towards the landing, which passes _activeVolcanoCount. Going by that field's comment, it is 2 on the first cast and 3 on the second, so it is 4 on the third.

I considered waking everything with -1 on each wave, as the opening does. That would make the opening and the waves feel alike and leave nothing for the landing to top. I also considered passing _activeVolcanoCount for every wave, but then the landing would just repeat the last wave. A growing count needs one extra integer and gives the wait a shape of its own.

Take a cast that lands normally with _attackCount at 0. Under the present lines the next wait begins with _waitTime at 10, makes one WakeUp(-1) call, stays quiet for ten seconds and then lands. Under the new lines the same wait begins at 7. It makes the WakeUp(-1) call, then WakeUp(1) at about two seconds, WakeUp(2) at about four and WakeUp(3) at about six, and it lands at about seven with _activeVolcanoCount.

Seven is deliberately not a multiple of two, so the last wave comes about a second before the landing eruption rather than on top of it. The order inside UpdateWait settles the remaining tie. Waves are updated only while _waitTime is still above zero, so if a wave falls due on the same frame the wait ends, the landing wins and that wave is skipped. Two WakeUp calls from the wait and the landing never land in one frame.

A resumed wait follows from the same rules. Suppose a second-phase cast is interrupted with 3 seconds left. The next one starts its wave countdown again at two seconds, sends a single WakeUp(1) and lands about a second later. With 1.5 seconds left there is no wave at all, only the opening and the landing. I accept that: a remainder is a shortened wait, and cramming the missed waves into it would be an odd punishment for an interruption.

On each wave I add the interval to _waveTime instead of assigning it. At 60 frames per second a wave fires up to a frame late, and assigning would let that lateness build up from wave to wave. Adding carries the small overshoot forward, so the waves stay close to two, four and six seconds. UpdateWaves also has the same handler check as StartAttacks and EndAttack, since it calls the same object in the same way.

What still has to be checked is how the volcano group treats a wake-up that arrives while some volcanoes are still erupting. The landing already follows the opening eruption, but ten seconds later, whereas the waves come two seconds apart. The handler probably either restarts them or picks others; if it ignores volcanoes that are awake, the waves would look thinner than their numbers suggest. The phase also lasts as long as the state object does, like the counters that carry over between casts. Kaius adds this state to its state machine through the one-argument constructor, which I leave alone.

A test should drive casts with a fixed time step and record the WakeUp arguments. The first two casts should give -1 then 2, and -1 then 3, each with a ten-second wait. The third should give -1, 1, 2, 3, 4 over seven seconds, which also catches the stale refill. Two more cases are worth pinning: a second-phase wait resumed with 1.5 seconds left sends no wave, and a second cast cut off before its landing finishes leaves the next one in the first phase.

@@ -3,6 +3,8 @@
  * runs Roar, then Jump, which plays the up clip, hides the shadow and clears nav avoidance and
  * radius. Next comes Wait, which wakes the volcanoes, and after ten seconds Down, which wakes them
  * with the active count, restores the nav settings and ends in next-action thinking.
+ * The first landing that finishes with _attackCount spent starts the second phase. From the next
+ * cast on, Wait lasts seven seconds and wakes the volcanoes in growing waves until Down.
  * _restorePending tracks whether the airborne changes are still applied, so Leave can undo them.
  * The counters live on the instance and carry over between casts.
  */
@@ -13,6 +15,20 @@
 
 public class KaiusSkillAction8State : MonsterSkillStateBase
 {
+  /// <summary>
+  /// Seconds a full Wait lasts before the second phase.
+  /// </summary>
+  private const float FirstPhaseWaitTime = 10f;
+  /// <summary>
+  /// Seconds a full Wait lasts in the second phase. It is not a multiple of the wave interval, so
+  /// the last wave and the landing eruption stay apart.
+  /// </summary>
+  private const float SecondPhaseWaitTime = 7f;
+  /// <summary>
+  /// Seconds between two waves, and from the start of Wait to the first one.
+  /// </summary>
+  private const float SecondPhaseWaveInterval = 2f;
+
   private float _oriRadius;
   private bool _restorePending;
   private VolcanoGroupHandler _volcanoGroupHandler;
@@ -25,13 +41,26 @@
   private string _upAniName = "atk08_up_001";
   private string _downAniName = "atk08_down_001";
   /// <summary>
-  /// Counts down in Wait and is reset to 10 only when it reaches zero, so a cast left mid-wait
-  /// resumes with the remainder next time.
-  /// </summary>
-  private float _waitTime = 10f;
+  /// Counts down in Wait. It is refilled with the phase's full time only when it reaches zero and
+  /// when the second phase starts, so a cast left mid-wait resumes with the remainder next time.
+  /// </summary>
+  private float _waitTime = KaiusSkillAction8State.FirstPhaseWaitTime;
+  /// <summary>
+  /// Set by ApplyPhase once _attackCount is spent. It is never cleared, so it carries over between
+  /// casts like the counters.
+  /// </summary>
+  private bool _isSecondPhase;
+  /// <summary>
+  /// Time left until the next wave. Starts afresh on each Wait entry.
+  /// </summary>
+  private float _waveTime;
+  /// <summary>
+  /// Waves sent since Wait was entered, which is also the count the latest wave woke.
+  /// </summary>
+  private int _waveCount;
   /// <summary>
   /// Lowered once per Wait entry: from 2 it reads 1 after the first cast, 0 after the second, and
-  /// goes negative after that.
+  /// goes negative after that. At zero or below, ApplyPhase starts the second phase.
   /// </summary>
   private int _attackCount = 2;
   /// <summary>
@@ -134,6 +163,25 @@
     this._volcanoGroupHandler.WakeUp(this._activeVolcanoCount);
   }
 
+  private void ResetWaves()
+  {
+    this._waveCount = 0;
+    this._waveTime = KaiusSkillAction8State.SecondPhaseWaveInterval;
+  }
+
+  private void UpdateWaves()
+  {
+    if (!this._isSecondPhase || (UnityEngine.Object) this._volcanoGroupHandler == (UnityEngine.Object) null)
+      return;
+    this._waveTime -= Time.deltaTime;
+    if ((double) this._waveTime > 0.0)
+      return;
+    // Added, not assigned, so the part of a frame a wave comes late does not pile up.
+    this._waveTime += KaiusSkillAction8State.SecondPhaseWaveInterval;
+    ++this._waveCount;
+    this._volcanoGroupHandler.WakeUp(this._waveCount);
+  }
+
   private void UpdateRoar()
   {
     if (this._owner._AnimationController._IsPlaying)
@@ -162,10 +210,15 @@
   {
     this._waitTime -= Time.deltaTime;
     if ((double) this._waitTime > 0.0)
-      return;
-    // Example: at 60 frames per second, about 600 frames pass in Wait before Down starts.
+    {
+      // Only reached while time is left, so a wave due on the landing frame gives way to Down.
+      this.UpdateWaves();
+      return;
+    }
+    // Example: at 60 frames per second, about 600 frames pass in Wait before Down starts, or about
+    // 420 in the second phase.
     this.ExcuteDownState();
-    this._waitTime = 10f;
+    this._waitTime = this.GetPhaseWaitTime();
   }
 
   private void UpdateDown()
@@ -210,6 +263,7 @@
   {
     this._state = KaiusSkillAction8State.State.Wait;
     this.StartAttacks();
+    this.ResetWaves();
   }
 
   private void ExcuteDownState()
@@ -229,8 +283,17 @@
 
   private void ApplyPhase()
   {
-    if (this._attackCount <= 0)
-      return;
+    if (this._attackCount > 0 || this._isSecondPhase)
+      return;
+    this._isSecondPhase = true;
+    // UpdateWait refilled the timer with the first phase's time when this landing began, so it is
+    // refilled here for the next cast.
+    this._waitTime = this.GetPhaseWaitTime();
+  }
+
+  private float GetPhaseWaitTime()
+  {
+    return this._isSecondPhase ? KaiusSkillAction8State.SecondPhaseWaitTime : KaiusSkillAction8State.FirstPhaseWaitTime;
   }
 
   protected enum State
